The policy type attribute carries accepted codes, their descriptions and a table type for each HL7 version, but none of it can be read from outside. The rule check ignores its input, so the tables have no effect at all.

Callers should be able to ask, for a given version, which codes it lists, what a code means, and whether the table is user-defined. Descriptions must be right for v23, whose order differs from later versions. An unregistered version or unknown code should give an empty or negative answer, not an exception. The rule check must keep reporting no issues.

The attribute fills three dictionaries in its constructor and then does nothing with them. All three fields are private, and the only behaviour the class offers is RunRule, whose own comment says that name, owningObject and value are not read. So the codes, the descriptions and the table types are built for every instance and can never reach anyone. That is the fault I want to fix: the data is present and maintained, yet its effect is nil.

The obvious alternative is to make RunRule compare the value with the codes and report a mismatch. I decide against it. The versions are registered as HL7TableType.User, and a user-defined table normally holds suggested values that a site may extend, so a code outside the list is not necessarily an error. Code that runs this rule today gets an empty array whatever it passes, and turning that into issues could start rejecting messages that are now accepted. RunRule therefore keeps its result, and its comment should say why it stays silent and where to look instead.

What remains is to let callers ask the tables directly. I want three questions answered, one per dictionary: the codes of a version, the description of a code in a version, and whether a version's table is user-defined. I prefer this to making the dictionaries public, because a raw dictionary would hand every caller the job of matching two arrays by position, and would also let any of them overwrite the contents.

The matching is where a caller would most easily go wrong. In v23 the comment on the descriptions puts "ANC" at index 3, while in v281 "ANC" sits at index 0. Someone who takes the position from v281 and applies it to the v23 descriptions gets "Second ancillary" for a code that means "Ancillary". DescribePolicyType avoids that by finding the position in the codes of the requested version and using it only on the descriptions of that same version.

Concretely, with the present class there is no member that takes v23 and "ANC" and gives a meaning; the nearest call, RunRule with "ANC" as the value, returns an empty array, exactly as it does for a nonsense value. With the new lookup, DescribePolicyType for v23 and "ANC" finds index 3 and returns "Ancillary", and the same code for v281 finds index 0 and returns "Ancillary" as well. A code such as "HMO", which is not among the five listed for v281, gives null.

Versions outside the nine keys need care. The constructor comment already warns that the indexer throws KeyNotFoundException for them, and a caller working through messages of mixed versions should not have to guard against that. I use TryGetValue in all three lookups: no codes comes back as an empty array, no description as null, and the table-type question as false. A null code needs no special branch either, since Array.IndexOf simply fails to find it and the description is null. The comparison is exact, so "anc" is not taken for "ANC"; I leave it strict because the tables list the codes in upper case and nothing here suggests that case should be ignored.

GetPolicyTypeCodes returns a copy and not the stored array. Callers will quite naturally want to sort codes for display, and sorting the stored array would shift the codes against their descriptions, so that later descriptions from the same instance would be wrong. With only five strings per version, the cost of the copy does not matter.

Array.IndexOf means the file needs the System namespace, which it does not import yet. The names of the new members mention the policy type, which makes a clash with something inherited from RuleAttribute unlikely, though that base class is worth a quick look. The comments around the tables also deserve an update, because the order of the descriptions now carries behaviour: a future version whose description array is out of step with its codes would give callers wrong text.

Tests should pin the version-dependent order first: "ANC" and "MMD" in v23 give "Ancillary" and "Major medical", and "ANC" gives the same text in v281. Beyond that, every code returned for a registered version should have a non-null description, an unknown or null code should give null, and reversing the returned codes should leave later descriptions untouched. If HL7Version has a member outside the nine, it should yield the empty array, null and false. Finally, RunRule should still return no issues for a listed code, an unlisted one and null.

@@ -3,8 +3,10 @@
  * a table type for nine HL7 versions, v23 through v281. The constructor fills all three
  * dictionaries with the same version keys. Within one version, the code array and the description
  * array pair up by index. RunRule is the override that the RuleAttribute base exposes for checking
- * a named value on its owning object, and here it reports no issues for any input.
+ * a named value on its owning object, and here it reports no issues for any input. The tables are
+ * read through GetPolicyTypeCodes, DescribePolicyType and IsUserPolicyTypeTable instead.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -21,6 +23,10 @@
         /// validVersionDescriptions for the same version.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Descriptions keyed by version. DescribePolicyType reads them with the position that the
+        /// code has in validVersionCodes for the same version.
+        /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Every registered version is marked User here, with the same keys as the two arrays
@@ -30,7 +36,8 @@
         public PolicyTypeAttribute()
         {
             // Only these nine versions are keys, so reading any other version through the indexer
-            // throws KeyNotFoundException; TryGetValue or ContainsKey avoids that.
+            // throws KeyNotFoundException. The public lookups use TryGetValue, so they give an empty
+            // or negative answer for such a version.
             tableVersionTypes[HL7Version.v23] = HL7TableType.User;
             tableVersionTypes[HL7Version.v231] = HL7TableType.User;
             tableVersionTypes[HL7Version.v24] = HL7TableType.User;
@@ -56,7 +63,7 @@
             validVersionCodes[HL7Version.v281] = new string[] { "ANC", "2ANC", "MMD", "2MMD", "3MMD" };
 
             // Ordered to match v23's codes, e.g. index 3 "ANC" with "Ancillary" and index 4 "MMD"
-            // with "Major medical".
+            // with "Major medical". DescribePolicyType relies on this order in every version.
             validVersionDescriptions[HL7Version.v23] = new string[] { "Second ancillary", "Second major medical", "Third major medical", "Ancillary", "Major medical" };
             validVersionDescriptions[HL7Version.v231] = new string[] { "Ancillary", "Second ancillary", "Major medical", "Second major medical", "Third major medical" };
             validVersionDescriptions[HL7Version.v24] = new string[] { "Ancillary", "Second ancillary", "Major medical", "Second major medical", "Third major medical" };
@@ -70,8 +77,54 @@
         }
 
         /// <summary>
+        /// Returns the codes listed for one version in table order, or an empty array for a version
+        /// that has no table. The array is a copy, so a caller that sorts or changes it cannot
+        /// break the pairing with the descriptions.
+        /// </summary>
+        public string[] GetPolicyTypeCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[] { };
+            }
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a code in one version, or null when the version has no table
+        /// or does not list the code. Codes are compared exactly, including case.
+        /// </summary>
+        public string DescribePolicyType(HL7Version version, string code)
+        {
+            string[] codes;
+            string[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            // The position is only meaningful within this version, since v23 has its own order.
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : descriptions[index];
+        }
+
+        /// <summary>
+        /// Tells whether the table of one version is user-defined; false for a version that has no
+        /// table.
+        /// </summary>
+        public bool IsUserPolicyTypeTable(HL7Version version)
+        {
+            HL7TableType tableType;
+            return tableVersionTypes.TryGetValue(version, out tableType) && tableType == HL7TableType.User;
+        }
+
+        /// <summary>
         /// Returns a new zero-length array on each call; name, owningObject and value are not read,
-        /// so null or any value yields no issues.
+        /// so null or any value yields no issues. The tables are user-defined, so a code outside
+        /// them is not reported here; DescribePolicyType tells whether a code is listed.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
